The single-frequency amplitude and phase calculation weighs every sample equally, so its result is clean only when the record holds whole cycles. Shaft speed rarely divides the record so neatly, and then a constant sensor offset or a neighbouring harmonic leaks into the requested component and looks like vibration. Callers should be able to ask for Hann weighting, both for the plain calculation and for the one with a phase reference. Amplitude must stay in signal units and phase must still refer to the first sample. Calls that do not ask for it must give exactly today's results.

The recursion in Compute feeds samples[n] straight into s_n, and the magnitude is then scaled by 2 over sampleCount. That amounts to a rectangular window: every sample counts fully, and the record starts and stops abruptly. For a component that completes a whole number of cycles in the record this is ideal. For anything else, the abrupt ends spread its energy over neighbouring frequencies, falling off only with the inverse of the distance in bins, a bin being the sample rate divided by the sample count.

That matters here because the method serves harmonic detection: HarmonicAnalyzer obtains amplitude and phaseDegrees through ComputeWithPhaseReference. The rotation frequency is set by the machine and the record length by the acquisition, so whole cycles are probably the exception. Two things are then close enough to leak: the constant part of the sensor signal, which sits at zero frequency, and the adjacent harmonics, which sit one rotation frequency away on either side.

A worked case shows the size of it. I take 200 samples at 1000 Hz, a target of 52.5 Hz, and a signal that is a constant -10 with no vibration at all. The record holds 10.5 cycles of the target. The present lines return an amplitude of about 0.61, purely from the offset. With Hann weighting the same input gives about 0.0056, roughly a hundred times less. A unit tone at 105 Hz behaves similarly at this target: it contributes around 0.03 today and well under 0.001 with the weighting.

Subtracting the mean first is the cheaper idea, and it would deal with the constant offset. It does nothing for the neighbouring harmonics, though, and those matter just as much when the question is how much of each order is present. Trimming the record to whole cycles would handle both, but only when a cycle happens to be close to a whole number of samples, and it silently discards data. A window addresses the common cause, the hard edges, and it fits into the existing single pass without a second buffer.

The weighting has to be a choice, because Hann is not better everywhere. Its main lobe is twice as wide as the rectangular one, so an offset or neighbouring harmonic needs to be at least two bins from the target. With 20 samples at 1000 Hz and a target of 50 Hz, the record is exactly one cycle. The rectangular form rejects a constant -10 completely, while Hann would report an amplitude of 10. I therefore put that limit in the description of the Hann member and do not switch windows automatically behind the caller's back.

For the choice itself I prefer a small enum, GoertzelWindow, over a bool. A call that says GoertzelWindow.Hann reads clearly, whereas a bare true after a list of doubles does not. The parameter goes last in both public methods with Rectangular as its default, so the existing HarmonicAnalyzer call compiles as it stands and keeps its present numbers until someone decides otherwise. ComputeWithPhaseReference only passes the value on, and its conversion to degrees needs no change.

The amplitude scale must follow the weights. Hann weights average one half, so leaving the division by sampleCount in place would halve every reading. I accumulate weightSum in the loop and divide by that instead. For the rectangular window each weight is exactly 1.0, so multiplying a sample by it changes nothing and the sum is exactly the sample count as a double. The default path therefore computes the same values as before, not merely close ones.

Phase needs more thought than amplitude, because the code turns the final angle back by omega times (sampleCount - 1) to refer it to the first sample. Weights that are real and positive multiply each sample in place and do not delay anything, so a tone at the target frequency keeps its phase and that correction remains right as written. A unit cosine at 50 Hz over 200 samples at 1000 Hz comes out with amplitude 1 and phase 0, up to rounding, under either window.

I sample the Hann curve at n + 0.5 instead of at n. This keeps it symmetric over the record and makes every weight greater than zero. The more usual form gives the first sample a weight of zero, and for a record that shrinks to a single sample the sum would be zero and the amplitude not a number. With the half-sample offset a lone sample gets weight 1, and from two samples upward the weights sum to half the count.

The cost is one extra cosine per sample when Hann is chosen, and a comparison and a multiplication when it is not. I considered generating the cosine by recurrence, but that adds state and rounding drift to a loop whose value is that it is easy to check. If profiling ever shows the cosine to matter, it sits in one small private method. The class description also has to move along, since it states the recursion without weights and gives the magnitude without its scale.

Tests should pin four things. Omitting the window and passing Rectangular must give identical results. A whole-cycle cosine with a known phase must return its amplitude and phase under both windows. The constant -10 at 10.5 cycles must drop from about 0.61 to below 0.01 with Hann. Finally, ComputeWithPhaseReference with Hann must agree with Compute with Hann after the offset and degree conversion, which proves the choice is actually passed through.

@@ -2,14 +2,33 @@
 
 namespace DataAcquisition.Processing.Harmonics
 {
+    /// <summary>
+    /// Goertzel 迭代时对样本施加的加权窗
+    /// </summary>
+    public enum GoertzelWindow
+    {
+        /// <summary>
+        /// 矩形窗（不加权）。样本恰好覆盖各分量的整数个周期时没有泄漏，
+        /// 否则直流分量和相邻倍频会泄漏到目标频率
+        /// </summary>
+        Rectangular = 0,
+
+        /// <summary>
+        /// Hann 窗。大幅抑制非整周期采样造成的泄漏，但主瓣宽度加倍：
+        /// 直流分量和相邻倍频与目标频率至少相隔 2 个 bin（2*fs/N）时才适用
+        /// </summary>
+        Hann = 1
+    }
+
     /// <summary>
     /// Goertzel 单 bin DFT 算法，用于高效的倍频检测
     /// 
     /// 原理：
     ///   计算某一频率点上的信号幅值和相位
     ///   利用 Goertzel 算法迭代计算：
-    ///   s[n] = x[n] + 2*cos(2πf/fs)*s[n-1] - s[n-2]
-    ///   幅值 Mag = |y[N-1]|
+    ///   s[n] = w[n]*x[n] + 2*cos(2πf/fs)*s[n-1] - s[n-2]
+    ///   窗函数 w[n] 默认恒为 1（矩形窗），可选 Hann 窗以抑制频谱泄漏
+    ///   幅值 Mag = 2*|y[N-1]| / Σw[n]
     ///   相位 Phase = Atan2(Im, Re)
     /// </summary>
     public static class GoertzelFilter
@@ -21,12 +40,14 @@
         /// <param name="sampleCount">样本数量</param>
         /// <param name="targetFrequencyHz">目标频率（Hz）</param>
         /// <param name="sampleRate">采样率（Hz）</param>
+        /// <param name="window">加权窗，默认矩形窗（不加权）</param>
         /// <returns>Tuple<幅值, 相位(弧度)></returns>
         public static (double amplitude, double phaseRadians) Compute(
             double[] samples,
             int sampleCount,
             double targetFrequencyHz,
-            double sampleRate)
+            double sampleRate,
+            GoertzelWindow window = GoertzelWindow.Rectangular)
         {
             // Fewer than 2 samples, a non-positive rate or a non-positive frequency gives
             // amplitude 0 and phase 0, not an error.
@@ -50,10 +71,17 @@
             double s_n1 = 0;  // s[n-1]
             double s_n2 = 0;  // s[n-2]
 
+            // Sum of the weights, needed to scale the amplitude. For the rectangular window it
+            // is exactly sampleCount.
+            double weightSum = 0;
+
             // 迭代计算 s[n]
             for (int n = 0; n < sampleCount; n++)
             {
-                double s_n = samples[n] + coeff * s_n1 - s_n2;
+                double weight = GetWeight(window, n, sampleCount);
+                weightSum += weight;
+
+                double s_n = weight * samples[n] + coeff * s_n1 - s_n2;
                 s_n2 = s_n1;
                 s_n1 = s_n;
             }
@@ -64,14 +92,31 @@
             double real = s_n1 - s_n2 * cosOmega;
             double imag = s_n2 * sinOmega;
 
-            // 幅值：标准化为原始信号的幅值
-            double amplitude = 2.0 * Math.Sqrt(real * real + imag * imag) / sampleCount;
+            // 幅值：按权重之和标准化为原始信号的幅值
+            double amplitude = 2.0 * Math.Sqrt(real * real + imag * imag) / weightSum;
 
             // 相位：atan2. The result is the phase at the last sample; turning it back by
             // ω·(N-1) gives the phase at the first sample, which the keyphasor offset assumes.
             double phaseRadians = Math.Atan2(imag, real) - omega * (sampleCount - 1);
 
             return (amplitude, phaseRadians);
+        }
+
+        /// <summary>
+        /// 计算加权窗在第 n 个样本处的权重
+        /// </summary>
+        /// <param name="window">加权窗</param>
+        /// <param name="n">样本序号（从 0 开始）</param>
+        /// <param name="sampleCount">样本数量</param>
+        /// <returns>权重，始终大于 0</returns>
+        private static double GetWeight(GoertzelWindow window, int n, int sampleCount)
+        {
+            if (window != GoertzelWindow.Hann)
+                return 1.0;
+
+            // The half-sample offset keeps the window symmetric and every weight above zero, so
+            // the sum of the weights cannot vanish, even for a single sample.
+            return 0.5 - 0.5 * Math.Cos(2 * Math.PI * (n + 0.5) / sampleCount);
         }
 
         /// <summary>
@@ -82,15 +127,18 @@
         /// <param name="targetFrequencyHz">目标频率（Hz）</param>
         /// <param name="sampleRate">采样率（Hz）</param>
         /// <param name="phaseOffsetRadians">相位参考偏移（弧度）</param>
+        /// <param name="window">加权窗，默认矩形窗（不加权）</param>
         /// <returns>Tuple<幅值, 相位(度) >，相位相对于偏移量</returns>
         public static (double amplitude, double phaseDegrees) ComputeWithPhaseReference(
             double[] samples,
             int sampleCount,
             double targetFrequencyHz,
             double sampleRate,
-            double phaseOffsetRadians = 0)
+            double phaseOffsetRadians = 0,
+            GoertzelWindow window = GoertzelWindow.Rectangular)
         {
-            var (amplitude, phaseRadians) = Compute(samples, sampleCount, targetFrequencyHz, sampleRate);
+            var (amplitude, phaseRadians) = Compute(
+                samples, sampleCount, targetFrequencyHz, sampleRate, window);
 
             // 转换为度，并相对于参考偏移
             double phaseDegrees = (phaseRadians - phaseOffsetRadians) * 180.0 / Math.PI;
